Speed boost and rampage both change the width of the ordinary trails, and they undo each other. Calling SetTRWidth during a rampage replaces the rampage width, and RevertTRWidth snaps the trail back to its resting width while rampage is still running. DisableRampage also throws away an active speed-boost width. The trails should treat these as independent layers. While rampage is active, a trail's configured rampage width and time take priority. Otherwise the boost width applies, and failing that the resting values. Ending one effect must leave the other's values in place, in whatever order the calls come.

Four calls change the ordinary trails. SetTRWidth, marked as being for speed boost, calls SetWidth(newWidth) on every entry of trailRenderers. RevertTRWidth calls RevertWidth, which writes back the width cached at Init. EnableRampage calls SetWidth and SetTime directly wherever a trail's rampageWidth or rampageTime is not -1. DisableRampage calls RevertWidth and RevertTime on every ordinary trail. All four write straight to the renderer, so whichever call ran last decides the width. The existing comments even admit it: RevertTRWidth "also undoes a rampageWidth applied by EnableRampage", and DisableRampage "also cancels any SetTRWidth change".

The rest of the class exists so that overlapping abilities do not cut each other off. Enable counts go up and down per lookup, and ToggleAbility is careful never to force a value. Widths and times are the one place where that idea is missing. Neither effect keeps any state; there is only the renderer's current value and the cached one. Once a value is overwritten, nothing remembers what the other effect wanted.

Here is a concrete case. A trail has a cached width of 1.0 and a rampageWidth of 2.0, and speed boost uses 1.5. With EnableRampage, then SetTRWidth(1.5), then RevertTRWidth, the current code gives 2.0, then 1.5, then 1.0. So the trail runs at resting width for the rest of the rampage. With SetTRWidth(1.5), then EnableRampage, then DisableRampage, it gives 1.5, then 2.0, then 1.0, so the boost is lost while it is still active. After the change, the first sequence gives 2.0, 2.0, 2.0, and the later DisableRampage returns to 1.0. The second gives 1.5, 2.0, 1.5, and the later RevertTRWidth returns to 1.0.

My approach is to give each TrailRendererController a record of which layers are active. It also needs one method that works out the effective width from that record, and one that works out the effective time. The boost layer needs its width plus a separate hasBoostWidth flag. I am not reusing -1 as "no boost" the way rampageWidth does. SetTRWidth takes any float, and a sentinel would quietly swallow one legal argument. The rampage layer only needs a rampageActive bool, because the values themselves already live in the serialized rampageWidth and rampageTime. These new fields are private, so Unity will not serialize them. That is correct here, because they describe runtime state and must start false after load.

RefreshWidth resolves width in a fixed order. A rampage width that is not -1 comes first while rampage is active, then the boost width, then RevertWidth to the cached value. RefreshTime is simpler. Only rampage touches time, so it applies rampageTime while rampage is active and the value is not -1, and otherwise calls RevertTime. ApplyBoostWidth and ClearBoostWidth set or clear the boost layer and then refresh only the width. ApplyRampage and ClearRampage toggle rampageActive and refresh both. Keeping the boost path away from time matters, because SetTRWidth has never touched time and should not start writing it now.

I am choosing a fixed priority over a last-writer-wins stack. A stack would keep today's order-dependent behaviour, just in a form that can be undone, and the result would still depend on when speed boost happened to fire. Rampage is the bigger state, and rampageWidth is configured per trail for exactly that situation, so letting it win while active is the predictable choice. A trail whose rampageWidth is -1 has no rampage width, so the boost width shows through it during rampage. That is what the current code does too: EnableRampage skips such a trail and leaves the boost width on it.

The existing SetWidth, RevertWidth, SetTime and RevertTime stay public and unchanged, and the refresh methods use them internally. Anything outside the class that calls them directly still gets a raw write. The next refresh on that trail will overwrite it, which is the right outcome once the layers own the width.

EffectsController then has four simple changes. SetTRWidth calls ApplyBoostWidth and RevertTRWidth calls ClearBoostWidth. The conditional SetWidth and SetTime block in EnableRampage becomes a single ApplyRampage per trail. DisableRampage's pair of reverts becomes ClearRampage. The rampage-renderer parts of EnableRampage and DisableRampage stay as they are: the colour lookup, the Enable(this) and SetColor calls, and the per-renderer Disable. The comments attached to these four spots describe the old cancelling behaviour, so I rewrite them to describe the layers. I also extend the doc comment on trailRenderers and the one on rampageWidth and rampageTime, because "-1 means leave this trail's width or time alone" is no longer quite accurate. A -1 now means rampage does not override, and the trail shows the next layer down.

Callers will notice exactly three differences. SetTRWidth no longer beats an active rampage width on trails that define one. RevertTRWidth no longer resets those trails until rampage ends. DisableRampage keeps an active boost width instead of resetting it. For calls that do not overlap, nothing changes. A lone SetTRWidth and RevertTRWidth still produce the new width and then the cached width. A lone EnableRampage and DisableRampage still produce the rampage values and then the cached ones. Player calls DisableRampage before EnableRampage on a freshly loaded model. With no layers active, ClearRampage resolves to the cached width and time, which is what RevertWidth and RevertTime produced before.

One small difference deserves a note. Take a trail whose rampageWidth is -1 when no boost is active. EnableRampage used to leave its width untouched, but ApplyRampage now runs RefreshWidth, which writes the cached width. These agree unless someone pushed a raw SetWidth onto that trail in between, and under the new model that value was meant to be temporary anyway. The same applies to time on trails whose rampageTime is -1.

Pairing is unchanged. rampageActive is a bool rather than a count, so two EnableRampage calls followed by one DisableRampage clear the rampage layer. The rampage hand trails, meanwhile, still hold a count of 1 and stay on. That matches the present behaviour, where the first DisableRampage already reverts widths, and the existing comment says these calls must be paired. Turning rampage into a counted state would also require Disable(true) to reset that count. That would change what CharacterUIMod's full disable does to widths, which is beyond this task, so I leave Disable alone. It still only touches enable counts.

Instances shared between arrays are fine. LinkTrailRenderers never includes trailRenderers, so each ordinary trail controller is distinct. Even if one instance appeared twice in the array, the apply and clear methods set state and recompute, so running them twice gives the same result. Init still caches width and time once, guarded by hasInit, and the refresh methods fall back to those cached values.

A test should cover both interleavings above with the values 1.0, 2.0 and 1.5 and check widthMultiplier after every call. It should also check that a trail with rampageWidth -1 shows 1.5 during rampage while boosted. It should confirm that time follows rampageTime only between EnableRampage and DisableRampage, and that SetTRWidth never changes time. Finally, it should check that calling RevertTRWidth with no boost active, or DisableRampage with no rampage active, leaves the cached values in place.

@@ -105,17 +105,29 @@
     
     /// <summary>
     /// Wraps one TrailRenderer, keeping renderer.enabled in step with the count and remembering its
-    /// width and lifetime so rampage changes can be reverted.
+    /// width and lifetime so rampage changes can be reverted. Speed-boost width and rampage are
+    /// tracked as separate layers, so ending one leaves the other's values in place.
     /// </summary>
     [Serializable]
     public class TrailRendererController : FXController {
         public TrailRenderer linkedRenderer;
         private float cachedWidth, cachedTime;
         /// <summary>
-        /// -1 means leave this trail's width or time alone during rampage; EnableRampage applies
-        /// any other value.
+        /// -1 means rampage does not override this trail's width or time, which then stays at the
+        /// boost width or the cached value; any other value wins while rampage is active.
         /// </summary>
         public float rampageWidth = -1, rampageTime = -1;
+        /// <summary>
+        /// Width asked for through SetTRWidth; it only counts while hasBoostWidth is true, so any
+        /// value, -1 included, can be requested.
+        /// </summary>
+        private float boostWidth;
+        private bool hasBoostWidth = false;
+        /// <summary>
+        /// True from EnableRampage until DisableRampage; while set, rampageWidth and rampageTime
+        /// (where not -1) take priority over the boost width and the cached values.
+        /// </summary>
+        private bool rampageActive = false;
 
         /// <summary>
         /// Caches the renderer's current width and time; Init caches them again, so the reverted
@@ -172,6 +184,72 @@
             this.linkedRenderer.time = cachedTime;
         }
 
+        // The methods below keep track of which effects want a width or time and recompute the
+        // renderer's values from that, instead of writing over each other like the raw setters.
+
+        /// <summary>
+        /// Records a boost width and applies it unless an active rampage width takes priority.
+        /// </summary>
+        public void ApplyBoostWidth(float width) {
+            this.boostWidth = width;
+            this.hasBoostWidth = true;
+            this.RefreshWidth();
+        }
+
+        /// <summary>
+        /// Forgets the boost width; the trail falls back to the rampage width if rampage is active
+        /// and sets one, otherwise to the cached width.
+        /// </summary>
+        public void ClearBoostWidth() {
+            this.hasBoostWidth = false;
+            this.RefreshWidth();
+        }
+
+        /// <summary>
+        /// Marks rampage as active and applies its width and time where they are not -1.
+        /// </summary>
+        public void ApplyRampage() {
+            this.rampageActive = true;
+            this.RefreshWidth();
+            this.RefreshTime();
+        }
+
+        /// <summary>
+        /// Marks rampage as inactive; width falls back to an active boost width or the cached
+        /// width, and time to the cached time.
+        /// </summary>
+        public void ClearRampage() {
+            this.rampageActive = false;
+            this.RefreshWidth();
+            this.RefreshTime();
+        }
+
+        /// <summary>
+        /// Sets the width from the active layers: rampage width first, then boost width, then the
+        /// width cached at Init.
+        /// </summary>
+        public void RefreshWidth() {
+            if(this.rampageActive && this.rampageWidth != -1.0f) {
+                this.SetWidth(this.rampageWidth);
+            } else if(this.hasBoostWidth) {
+                this.SetWidth(this.boostWidth);
+            } else {
+                this.RevertWidth();
+            }
+        }
+
+        /// <summary>
+        /// Sets the time from rampageTime while rampage is active and it is not -1, otherwise from
+        /// the time cached at Init.
+        /// </summary>
+        public void RefreshTime() {
+            if(this.rampageActive && this.rampageTime != -1.0f) {
+                this.SetTime(this.rampageTime);
+            } else {
+                this.RevertTime();
+            }
+        }
+
         /// <summary>
         /// Replaces every colour key with c and keeps the alpha keys, giving a solid tint with the
         /// original fade. The gradient is assigned back so the renderer receives the edited keys.
@@ -214,7 +292,8 @@
     public TrailRendererController[] rampageRenderers = new TrailRendererController[0];
     public TrailRendererController[] boomblastRenderers = new TrailRendererController[0];
     /// <summary>
-    /// Ordinary trails: Enable and Disable switch them, and SetTRWidth and rampage resize them.
+    /// Ordinary trails: Enable and Disable switch them, and SetTRWidth and rampage resize them as
+    /// separate layers, with an active rampage width taking priority over the SetTRWidth width.
     /// </summary>
     public TrailRendererController[] trailRenderers = new TrailRendererController[0];
     /// <summary>
@@ -280,17 +359,17 @@
         //set trail renderer widths
         for(int i = 0; i < this.trailRenderers.Length; i++) {
             // Only trailRenderers are resized; rampage, boomblast and ability trails keep their
-            // width.
-            this.trailRenderers[i].SetWidth(newWidth);
+            // width. A trail with an active rampage width keeps it until DisableRampage.
+            this.trailRenderers[i].ApplyBoostWidth(newWidth);
         }
     }
 
     public void RevertTRWidth() {
         //set trail renderer width
         for(int i = 0; i < this.trailRenderers.Length; i++) {
-            // Restores the width cached at Init, which also undoes a rampageWidth applied by
-            // EnableRampage.
-            this.trailRenderers[i].RevertWidth();
+            // Drops only the boost width; a trail under an active rampage keeps its rampageWidth,
+            // and the others go back to the width cached at Init.
+            this.trailRenderers[i].ClearBoostWidth();
         }
     }
 
@@ -307,14 +386,9 @@
             rampageColor = (Color)palletItem.Color;
         }
         // Ordinary trails take their rampage width and time only where these were set away from
-        // -1; DisableRampage reverts all of them regardless.
+        // -1; elsewhere they keep a boost width from SetTRWidth or their cached values.
         for(int i = 0; i < this.trailRenderers.Length; i++) {
-            if(this.trailRenderers[i].rampageWidth != -1.0f) {
-                this.trailRenderers[i].SetWidth(this.trailRenderers[i].rampageWidth);
-            }
-            if(this.trailRenderers[i].rampageTime != -1.0f) {
-                this.trailRenderers[i].SetTime(this.trailRenderers[i].rampageTime);
-            }
+            this.trailRenderers[i].ApplyRampage();
         }
         // Each call adds one to every rampage trail's count and DisableRampage removes one, so the
         // calls must be paired or the trails stay on. Enable(this) also initialises a trail added
@@ -327,10 +401,10 @@
     //Reference EffectsController.cs here when making changes
     public void DisableRampage() {
         DC.Log("Disabling Rampage for ", this.gameObject);
-        // Reverts to the width and time cached at Init, which also cancels any SetTRWidth change.
+        // Lifts the rampage layer: time returns to its cached value and width to an active
+        // SetTRWidth value or, failing that, the width cached at Init.
         for(int i = 0; i < this.trailRenderers.Length; i++) {
-            this.trailRenderers[i].RevertWidth();
-            this.trailRenderers[i].RevertTime();
+            this.trailRenderers[i].ClearRampage();
         }
         for(int i = 0; i < this.rampageRenderers.Length; i++) {
             this.rampageRenderers[i].Disable();
